Several tests here check that reading carries on past something awkward: a comment between list items, an element whose children are not read, a self-closing record layout group, content of a later release. If the reader ever stopped advancing on such input, only the later-release test would fail; the others would hang the whole test run without naming a culprit. All four should fail after the same 30-second limit, with a message stating that limit. A read that breaks with an exception should surface that exception itself, not a wrapper.

The test for content of a later release already guards against a read that never ends. It starts Read on a task, asserts that Wait returns true within 30 seconds, and only then takes Result. The concern behind it is real: a reader that meets something it does not expect and fails to move on stays on the same node forever, and no assertion after it ever gets a chance to run.

The same concern applies to three neighbours that call Read directly. One puts comments between two OPTION items and between two AUDIENCE items. One has a RESOURCE-CONSUMPTION element whose children its class does not read, with SW-VERSION and VENDOR-ID behind it. One nests a self-closing SW-RECORD-LAYOUT-GROUP before a reference that still has to be read. Each exists to show that reading goes on, so the most natural way for each to break is a read that does not, and that is the one failure they cannot report today.

Take the OPTIONS input: NEAR, then the comment about the zero page, then CLEARED. Suppose a list reader loops until it sees an end tag and does nothing on a comment node. Under the present lines Read never returns, the test never ends, and whoever runs the suite has to work out which test is stuck. With the limit in place, the same input gives a TimeoutException after 30 seconds, raised inside the test whose name says exactly what went wrong. For a healthy reader both versions hand back the same root, and the assertions on the written text see the same string.

I could copy the existing lines into the other three tests, but that spreads the number 30 and the wait logic over four places. It would also copy two weaknesses. When the limit is hit, Assert.True on a bare condition only says that true was expected, with no word about time. And when Read throws, Wait throws an AggregateException, so the XmlException or cast failure that matters sits one level down. The direct calls to Read do not have that second problem today, and I do not want them to gain it.

So I put the limit in one helper, ReadWithinLimit, which takes the same text as Read and returns the same root. The tests then differ from a plain read by a single name. The timing itself goes into a small generic method, WithinLimit, that takes the read and the limit as arguments. The only reason for that split is testing: proving the timeout path with the real 30 seconds would make the suite slow, and I have no input that is known to make the reader hang.

Inside WithinLimit I use Task.WaitAny rather than Wait. WaitAny returns -1 when the time runs out and 0 when the single task has completed, whether it succeeded or failed, and it does not throw for a failed task. After that, GetAwaiter().GetResult() either returns the value or rethrows the original exception. If a read fails with an XmlException, the present later-release test shows an AggregateException around it, while the new path shows the XmlException itself.

On expiry I throw a TimeoutException instead of failing an assertion. The test fails either way, but the exception carries a message with the limit in it, and it is a standard type that a test can expect without depending on the assertion library's own exception classes. The later-release test therefore changes how it reports a stuck read; what it accepts as a pass stays as it is.

I considered putting the limit into Read itself, so that every test would be covered. Read is internal precisely so that other test classes can use it, and the header comment says so. Moving all of those reads to a pool thread would be a much wider change, for tests whose input is probably ordinary. I prefer an explicit choice at the tests that are about reading on, and I leave Read untouched.

One limitation stays. A task cannot be stopped from outside, so a reader that truly loops keeps its pool thread busy, and may keep allocating, until the test process ends. The present later-release test has the same property. It is acceptable because this only happens in a run that is already failing, and pool threads are background threads, so they do not keep the process alive. Cancelling would need cooperation from the model's reading code, which is not something to add for the sake of a test.

The helper deserves two cases of its own, because a guard that silently stops guarding would go unnoticed. The first gives WithinLimit a read that blocks on the Result of a TaskCompletionSource nobody completes, with a limit of 50 milliseconds. It expects a TimeoutException whose message contains the limit, which prints as 00:00:00.0500000. A finally block then sets the result, so the blocked thread is released even if an assertion fails.

The second case gives it a read that throws an XmlException at once, and asserts with Assert.Same that exactly this instance comes out. Checking identity rather than only the type rules out a wrapper and also a rebuilt exception. It uses the normal ReadLimit, since the read finishes immediately and the limit plays no part. A slow machine cannot upset either case: the first never completes before its limit however long it takes, and the second has the full 30 seconds.

The comments need to follow. The header lists the shared ways in and out, so it should mention the limited read and when to choose it. The remarks about the task and about taking Result only after Wait move with the logic into the helper, and the later-release test keeps a short line saying why it uses the limit. No new import is needed: the later-release test already uses Task and TimeSpan, and TaskCompletionSource sits in the same namespace as Task.

@@ -2,7 +2,8 @@
  * Round-trip tests for the entity model: XML strings are read into an AUTOSAR root, changed
  * through the model's API, and written back, and the output is compared to the input by substring
  * or full equality. Read, Write and WriteFragment are the shared path in and out. Read and Write
- * are internal, so other test classes can use them. Several tests build their input by splicing
+ * are internal, so other test classes can use them. ReadWithinLimit is Read with a time limit, for
+ * tests whose input could keep a faulty reader on one node forever. Several tests build their input by splicing
  * extra elements into the Document constant, while others use the namespace header and footer from
  * CompositionTests or a resource file. The tests also cover short-name checks, persistence through
  * StateManager, category-driven changes to a compu method, composition cycle checks and deep
@@ -66,6 +67,40 @@
         }
 
         /// <summary>
+        /// How long ReadWithinLimit waits. The inputs here are small, so only a read that has
+        /// stopped advancing should run into it.
+        /// </summary>
+        private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Read for tests that check that reading goes on past some content. A read that never
+        /// finishes fails the test instead of hanging the run.
+        /// </summary>
+        private static AUTOSAR ReadWithinLimit(string xml)
+        {
+            return WithinLimit(() => Read(xml), ReadLimit);
+        }
+
+        /// <summary>
+        /// Runs the read on a task and throws a TimeoutException if it takes longer than the
+        /// limit. The task itself cannot be stopped and keeps its thread until it ends.
+        /// </summary>
+        private static T WithinLimit<T>(Func<T> read, TimeSpan limit)
+        {
+            var reading = Task.Run(read);
+            // WaitAny returns -1 when the time runs out. Unlike Wait, it does not throw when the
+            // task has failed.
+            if (Task.WaitAny(new Task[] { reading }, limit) < 0)
+            {
+                throw new TimeoutException("Reading did not finish within " + limit + ".");
+            }
+
+            // The task has ended here. GetResult rethrows its own exception, not an
+            // AggregateException around it.
+            return reading.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// The StringBuilder is read only after the using block. Disposing the XmlWriter flushes
         /// it, and reading earlier could return incomplete text.
         /// </summary>
@@ -297,7 +332,8 @@
         public void ACommentBetweenTwoItemsOfAListIsPassedOver()
         {
             // XML comments sit between two OPTION items and between two AUDIENCE items.
-            AUTOSAR root = Read(CompositionTests.Ns + "<SW-ADDR-METHOD><SHORT-NAME>VAR_FAST</SHORT-NAME><OPTIONS><OPTION>NEAR</OPTION><!-- zero page -->" +
+            // A list reader that did not step over them would never reach the end tag.
+            AUTOSAR root = ReadWithinLimit(CompositionTests.Ns + "<SW-ADDR-METHOD><SHORT-NAME>VAR_FAST</SHORT-NAME><OPTIONS><OPTION>NEAR</OPTION><!-- zero page -->" +
                 "<OPTION>CLEARED</OPTION></OPTIONS></SW-ADDR-METHOD><APPLICATION-SW-COMPONENT-TYPE><SHORT-NAME>Swc</SHORT-NAME><INTERNAL-BEHAVIORS>" +
                 "<SWC-INTERNAL-BEHAVIOR><SHORT-NAME>Ib</SHORT-NAME><SERVICE-DEPENDENCYS><SWC-SERVICE-DEPENDENCY><SHORT-NAME>D</SHORT-NAME><SERVICE-NEEDS>" +
                 "<DIAGNOSTIC-VALUE-NEEDS><SHORT-NAME>N</SHORT-NAME><AUDIENCES><AUDIENCE>MANUFACTURING</AUDIENCE><!-- and -->" +
@@ -343,7 +379,7 @@
             // Content after the RESOURCE-CONSUMPTION element, which must still be read once that
             // element has been passed over.
             const string after = "<SW-VERSION>2.0.0</SW-VERSION><VENDOR-ID>42</VENDOR-ID>";
-            AUTOSAR root = Read(CompositionTests.Ns + "<SWC-IMPLEMENTATION><SHORT-NAME>Impl</SHORT-NAME><RESOURCE-CONSUMPTION><SHORT-NAME>Rc</SHORT-NAME>" +
+            AUTOSAR root = ReadWithinLimit(CompositionTests.Ns + "<SWC-IMPLEMENTATION><SHORT-NAME>Impl</SHORT-NAME><RESOURCE-CONSUMPTION><SHORT-NAME>Rc</SHORT-NAME>" +
                 "<MEMORY-USAGES><MEMORY-USAGE><SHORT-NAME>Mu</SHORT-NAME></MEMORY-USAGE></MEMORY-USAGES></RESOURCE-CONSUMPTION>" + after + "</SWC-IMPLEMENTATION>" + CompositionTests.End);
             // RESOURCE-CONSUMPTION is written back whole, and the version and vendor id follow it
             // directly.
@@ -368,12 +404,8 @@
                 "<CONSTANT-SPECIFICATION><SHORT-NAME>C</SHORT-NAME><VALUE-SPEC><RECORD-VALUE-SPECIFICATION><FIELDS><NOT-AVAILABLE-VALUE-SPECIFICATION><DEFAULT-PATTERN>0</DEFAULT-PATTERN>" +
                 "</NOT-AVAILABLE-VALUE-SPECIFICATION>" + field + "</FIELDS></RECORD-VALUE-SPECIFICATION></VALUE-SPEC></CONSTANT-SPECIFICATION>" + CompositionTests.End;
 
-            // Reading runs on a task with a 30-second limit, so a read that never finishes fails
-            // the test instead of hanging it.
-            var reading = Task.Run(() => Read(input));
-            Assert.True(reading.Wait(TimeSpan.FromSeconds(30)));
-            // Result is taken only after Wait has returned true.
-            string written = Write(reading.Result);
+            // The limit makes a reader that gets stuck on an unknown entry fail the test.
+            string written = Write(ReadWithinLimit(input));
             Assert.Contains("<PROVIDED-COM-SPECS>" + provided + "</PROVIDED-COM-SPECS><PROVIDED-INTERFACE-TREF DEST=\"SENDER-RECEIVER-INTERFACE\">/P/SRI</PROVIDED-INTERFACE-TREF>", written);
             Assert.Contains("<REQUIRED-COM-SPECS>" + required + "</REQUIRED-COM-SPECS><REQUIRED-INTERFACE-TREF DEST=\"SENDER-RECEIVER-INTERFACE\">/P/SRI</REQUIRED-INTERFACE-TREF>", written);
             Assert.Contains("<FIELDS>" + field + "</FIELDS>", written);
@@ -414,7 +446,33 @@
             const string layouts = "<SW-RECORD-LAYOUT><SHORT-NAME>Empty</SHORT-NAME><SW-RECORD-LAYOUT-GROUP /></SW-RECORD-LAYOUT>" +
                 "<SW-RECORD-LAYOUT><SHORT-NAME>Outer</SHORT-NAME><SW-RECORD-LAYOUT-GROUP><SW-RECORD-LAYOUT-GROUP />" +
                 "<SW-RECORD-LAYOUT-REF DEST=\"SW-RECORD-LAYOUT\">/P/Empty</SW-RECORD-LAYOUT-REF></SW-RECORD-LAYOUT-GROUP></SW-RECORD-LAYOUT>";
-            Assert.Contains(layouts, Write(Read(CompositionTests.Ns + layouts + CompositionTests.End)));
+            Assert.Contains(layouts, Write(ReadWithinLimit(CompositionTests.Ns + layouts + CompositionTests.End)));
+        }
+
+        [Fact]
+        public void AReadThatNeverFinishesIsReportedWithItsLimit()
+        {
+            // Stands for a reader that stays on one node: Result blocks until a value is set.
+            var unfinished = new TaskCompletionSource<AUTOSAR>();
+            TimeSpan limit = TimeSpan.FromMilliseconds(50);
+            try
+            {
+                var timeout = Assert.Throws<TimeoutException>(() => WithinLimit(() => unfinished.Task.Result, limit));
+                Assert.Contains(limit.ToString(), timeout.Message);
+            }
+            finally
+            {
+                // Releases the blocked thread, also when an assertion fails.
+                unfinished.SetResult(null);
+            }
+        }
+
+        [Fact]
+        public void AReadThatFailsWithinTheLimitKeepsItsOwnException()
+        {
+            // The very same exception must come out, with no AggregateException around it.
+            var failure = new XmlException("Broken input");
+            Assert.Same(failure, Assert.Throws<XmlException>(() => WithinLimit<AUTOSAR>(() => { throw failure; }, ReadLimit)));
         }
 
         [Fact]
